The agenda tests make several calls that the server must refuse: booking a taken slot, cancelling without a reason, cancelling twice, paying with an expired card, paying the wrong amount, and registering an invalid card number. At each of these points only the returned message is compared. A server that sends the right message but still changes something would be noticed later by an unrelated assertion, or not at all. Each of these refusals should also be shown to leave the user's current bookings, amount due and loyalty balance, or saved cards as they were, with every present check kept.

Each refusal in these tests is judged by its reply alone. The taken slot must produce an error containing "não está mais disponível", the two bad cancellations must carry their messages from Mensagens.Agendamentos, the expired card and the wrong amount must fill MensagemDeErro, and the invalid card number must give its own message. Those checks say what the user is told. They don't say, at that point, whether the server really did nothing.

The gap matters because a refused write can go wrong halfway: the server may store a record or move a balance and only then find the problem. Some of that would surface further down, when a later step stumbles over the leftover, but the failure would then point at the wrong call. After the second cancellation there is not even that chance, since the test ends once the message is compared.

I want one way to express "this call is refused and has no effect". SemEfeito takes a reading and a call, reads, makes the call, reads again, asserts that both readings are equal and hands back whatever the call returned. Returning the result is what lets the existing message assertions stay, all but the wrong amount's exactly as they are. It also suits both kinds of refusal here: for a booking, a cancellation or a card the call is the usual Assert.ThrowsAsync, which yields the exception, while for a payment it is RealizarPagamentoOnline itself, which yields the envelope with the error text.

The obvious alternative is to write literal expectations after each refusal, such as a fixed list of ids. I prefer comparing before with after. The tests work on data that earlier steps have already altered, and for the repeated cancellation I would have to know whether a cancelled booking still belongs to the current list. The comparison needs no answer to that: whatever the list holds before the refused call, it must hold afterwards.

The readings stay small and use only properties that fit the risk. For bookings I read the id and date of each current one, for payments the total after discount and the loyalty balance, and for cards the ids. Each returns an object array, so xUnit compares element by element. The bookings become anonymous objects, which compare by value, so a moved date is caught as well as an extra entry.

Take the payment of 35 where 31.5 is due, and suppose the server answers "O valor informado não confere com o valor devido." but still raises the loyalty balance from 150 to 200. With the present lines the message matches and the assertion passes. With the new ones the readings are 31.5 and 150 before, 31.5 and 200 after, so the test fails at that very payment. Likewise, for a user holding cards 1 and 2, storing the number ending in 4445 despite the error passes the message check today, whereas a third id in the second reading would now fail.

There are limits worth stating. The booking reading doesn't include the status, so a cancellation without a reason that silently took effect shows up there only if the booking leaves the current list; the next cancellation, which must still return Cancelado, covers that case. If a payment meant to be refused goes through, the second reading probably throws because nothing is due any more, rather than reporting unequal values, but the test fails either way. If a call expected to throw doesn't throw, Assert.ThrowsAsync fails before the second reading, as it should.

The cost is two extra readings around each of the six refusals, which is acceptable for tests of this kind. All of them are lookups, so they shouldn't disturb the steps that follow; the next successful cancellation and payment still start from the same state. Both payment refusals need the filter of the booking being paid, so that reading takes it as an argument, while the other two need nothing beyond the logged-in session.

@@ -45,6 +45,32 @@
         /// </summary>
         private static async Task Entrar() => await Sessao.Login(await new oAuthClient().EfetuarLogin("ana@exemplo.com.br", "segredo1"));
 
+        /// <summary>
+        /// Makes a call that the server must refuse and asserts that the reading gives the same
+        /// before and after it. Returns what the call gave, an exception or a result, so that the
+        /// test can still compare its message.
+        /// </summary>
+        private static async Task<TRecusa> SemEfeito<TRecusa>(Func<Task<object[]>> leitura, Func<Task<TRecusa>> chamada)
+        {
+            var antes = await leitura();
+            var recusa = await chamada();
+            Assert.Equal(antes, await leitura());
+            return recusa;
+        }
+
+        // Readings for SemEfeito. The anonymous objects compare by value.
+        private static async Task<object[]> LerAgendamentosAtuais() =>
+            (await new AgendamentosApiClient().ObterAgendamentos(Primeira, false)).Registros.Select(a => new { a.Id, a.Data }).ToArray<object>();
+
+        private static async Task<object[]> LerDevidoESaldo(FiltroParaObterDadosDePagamentoDTO filtro) => new object[]
+        {
+            (await new AgendamentosApiClient().ObterDetalheServicosPorAgendamentos(filtro)).Valores.TotalComDesconto,
+            (await new ProgramaDeFidelidadeApiClient().ObterEstabelecimentosComPontosGanhosDeFidelidade()).Single().SaldoDePontos
+        };
+
+        private static async Task<object[]> LerCartoes() =>
+            (await new CartaoCreditoApiClient().ObterCartoesDoUsuario()).Select(c => (object)c.IdCartao).ToArray();
+
         [Fact]
         public async Task Agendamento_MarcaRemarcaListaECancela()
         {
@@ -64,7 +90,8 @@
             Assert.True(status.InformacoesDePagamento.PermitePagarOnline);
             // Saving the same model again targets the slot just taken, so the server rejects it
             // with a message saying the slot is no longer available.
-            var ocupado = await Assert.ThrowsAsync<ValidationException>(() => cliente.SalvarNovoAgendamento(modelo, 0));
+            var ocupado = await SemEfeito(LerAgendamentosAtuais, () =>
+                Assert.ThrowsAsync<ValidationException>(() => cliente.SalvarNovoAgendamento(modelo, 0)));
             Assert.Contains("não está mais disponível", ocupado.Erros.Single().Mensagem);
 
             var remarcar = AgendamentoModel.CriarReagendamento(status.IdAgendamento, 101, estabelecimento, new DadosDoProfissionalModel { Id = livre.Id },
@@ -82,10 +109,12 @@
 
             // Cancelling needs a reason, so an empty one is rejected. Giving a reason then yields
             // Cancelado, and cancelling again fails because the status no longer allows it.
-            var semMotivo = await Assert.ThrowsAsync<ValidationException>(() => cliente.CancelarAgendamento(status.IdAgendamento, new AgendamentoCancelar()));
+            var semMotivo = await SemEfeito(LerAgendamentosAtuais, () =>
+                Assert.ThrowsAsync<ValidationException>(() => cliente.CancelarAgendamento(status.IdAgendamento, new AgendamentoCancelar())));
             Assert.Equal(Mensagens.Agendamentos.MotivoCancelamentoObrigatoria, semMotivo.Erros.Single().Mensagem);
             Assert.Equal((int)AgendamentoStatusEnum.Cancelado, (await cliente.CancelarAgendamento(status.IdAgendamento, new AgendamentoCancelar { Motivo = "Viagem" })).Id);
-            var deNovo = await Assert.ThrowsAsync<ValidationException>(() => cliente.CancelarAgendamento(status.IdAgendamento, new AgendamentoCancelar { Motivo = "Viagem" }));
+            var deNovo = await SemEfeito(LerAgendamentosAtuais, () =>
+                Assert.ThrowsAsync<ValidationException>(() => cliente.CancelarAgendamento(status.IdAgendamento, new AgendamentoCancelar { Motivo = "Viagem" })));
             Assert.Equal(Mensagens.Agendamentos.MensagemStatusIncorretoDuranteCancelamento, deNovo.Erros.Single().Mensagem);
         }
 
@@ -103,13 +132,16 @@
             var pagamento = new NovoPagamentoOnlineDTO { FiltroPagamento = filtro, IdCartao = 2, ValorTotal = 31.5m, AgendamentosSendoPago = new List<int> { 3 }, BeneficiosDisponiveis = true };
             // Card 2 is declined as expired. The failure comes back in the result, not as an
             // exception.
-            var recusado = await new PagamentoOnlineApiClient().RealizarPagamentoOnline(pagamento);
+            var recusado = await SemEfeito(() => LerDevidoESaldo(filtro), () =>
+                new PagamentoOnlineApiClient().RealizarPagamentoOnline(pagamento));
             Assert.False(recusado.Resultado.PagamentoRealizado);
             Assert.Equal("Pagamento recusado: o cartão está vencido.", recusado.MensagemDeErro);
             pagamento.IdCartao = 1;
             pagamento.ValorTotal = 35;
             // Card 1 paying 35 instead of the 31.5 due is refused for the mismatch.
-            Assert.Equal("O valor informado não confere com o valor devido.", (await new PagamentoOnlineApiClient().RealizarPagamentoOnline(pagamento)).MensagemDeErro);
+            var divergente = await SemEfeito(() => LerDevidoESaldo(filtro), () =>
+                new PagamentoOnlineApiClient().RealizarPagamentoOnline(pagamento));
+            Assert.Equal("O valor informado não confere com o valor devido.", divergente.MensagemDeErro);
 
             pagamento.ValorTotal = 31.5m;
             Assert.True((await new PagamentoOnlineApiClient().RealizarPagamentoOnline(pagamento)).Resultado.PagamentoRealizado);
@@ -136,7 +168,8 @@
             var cliente = new CartaoCreditoApiClient();
             // This number differs from the valid one below only in its last digit, and that fails
             // the card check.
-            var invalido = await Assert.ThrowsAsync<ValidationException>(() => cliente.CadastrarCartaoDeCredito(new NovoCartaoDeCreditoDTO { Titular = "Ana", Numero = "5555 5555 5555 4445", Expiracao = "12/30", CVV = "123" }));
+            var invalido = await SemEfeito(LerCartoes, () =>
+                Assert.ThrowsAsync<ValidationException>(() => cliente.CadastrarCartaoDeCredito(new NovoCartaoDeCreditoDTO { Titular = "Ana", Numero = "5555 5555 5555 4445", Expiracao = "12/30", CVV = "123" })));
             Assert.Equal("O número do cartão não é válido.", invalido.Message);
 
             var cartao = await cliente.CadastrarCartaoDeCredito(new NovoCartaoDeCreditoDTO { Titular = "Ana Souza", Numero = "5555 5555 5555 4444", Expiracao = "12/30", CVV = "123" });
